Sending a firmware file to an LCD module gives no sign of how far the transfer has got. The transfer can run to many chunks, each waiting up to three seconds for an answer. Until it ends, the caller only learns success or failure, so the update screen cannot show a progress bar or tell a slow transfer from a stalled one. The file update should be able to report, as it goes, how many bytes the device has acknowledged out of the total. Existing callers that do not care about progress must keep working unchanged.

UpdateFileFlex reads the whole local file into data and asks the device to create the target file, sending the length and path. It then loops over data in steps of ChunkSize, sending each chunk as UpdateFileBuffer and waiting for an answer. Finally it sends UpdateFireWare with the path. At every step a null answer from Request ends the method with false. The caller gets a single bool after the last step, and nothing in between.

That is the gap. Each Request blocks on a bulk write and a bulk read with a Timeout of 3000 ms, and a firmware image is many times ChunkSize (4096) long. So the call can run for a long time with no feedback. The caller is an update window that loops over attached modules, so it is a natural place for a progress bar. Today it has nothing to drive one with.

I want an optional callback parameter on UpdateFileFlex. Making it an optional trailing parameter with a null default keeps existing calls such as UpdateFileFlex(LcdFWname, "/usr/data/update.app") and the two test calls compiling and behaving exactly as now. I pass two ints, the bytes the device has acknowledged so far and data.Length. That way the caller can show a percentage or a byte count and pick its own rounding. A bare percentage would throw that choice away, and an empty file would turn it into a division the method would have to special-case. I considered an event on WinUsb instead. But progress belongs to one transfer, and a callback argument fits the style GetTlv3Ver already uses with its Action<string>.

The callback fires once with 0 right after the device acknowledges CreateFile. This tells the caller the total before any chunk goes out, and that the device accepted the file. After that it fires after every chunk whose UpdateFileBuffer request came back non-null, with offset + chunk.Length. I use chunk.Length, not ChunkSize, so the last, shorter chunk ends exactly at data.Length and never overshoots. If CreateFile is refused, the method returns false before any report, so a caller never sees 0 of N for a file the device never created. If a chunk fails, the last report stays at the bytes acknowledged before it, which is the honest figure.

The final UpdateFireWare step carries no bytes of the file, so it gets no report of its own. Reaching data.Length therefore means "all bytes delivered", not "update done". The bool return still decides success. I state this in the doc comment so nobody treats the last callback as completion. The callback is invoked with ?.Invoke, which the file's C# level (it already uses out variable declarations) supports. It runs on the calling thread, between requests, just as the GetTlv3Ver callback does. I do not catch exceptions from it: a throwing callback is a caller bug and should surface, not be hidden in a bool.

Take a 10000-byte file under the present lines. The loop sends chunks of 4096, 4096 and 1808 bytes, and the caller learns only true or false at the end. Under the new lines, with a callback, the caller receives (0, 10000), (4096, 10000), (8192, 10000) and (10000, 10000), then the method returns whatever UpdateFireWare yields. For an empty file the loop body never runs, so the caller receives (0, 0) once. If the device refuses the second chunk, the caller gets (0, 10000) and (4096, 10000), and then the method returns false.

Nothing else in the file needs to change. Request, the wire format and the chunk size stay as they are, so the device sees exactly the same traffic. The summary comment of UpdateFileFlex has to describe the new parameter and when it is called.

A test should pass a callback that collects the pairs, and check the exact sequence for a file longer than one chunk. It should check that the last pair equals the file length and that the sum is correct for a length that is not a multiple of 4096. It should also check that a refused CreateFile yields no calls, and that the existing two-argument calls still pass.

@@ -71,18 +71,24 @@
         /// <summary>
         /// 更新文件: creates the file (length, path) on the device, sends it in chunks and has the
         /// device take it up. True only when the device acknowledged every step.
+        /// The optional progress callback gets (bytes acknowledged so far, file length): once with
+        /// 0 after the device created the file, then after every chunk the device acknowledged.
+        /// Reaching the file length means every byte was delivered, not that the device took the
+        /// file up; the result tells that. Without creating the file it is not called at all.
         /// </summary>
-        public bool UpdateFileFlex(string localFile, string devicePath)
+        public bool UpdateFileFlex(string localFile, string devicePath, Action<int, int> progress = null)
         {
             byte[] data = File.ReadAllBytes(localFile);
             byte[] path = Encoding.UTF8.GetBytes(devicePath);
             if (Request(CmdType.CreateFile, BitConverter.GetBytes(data.Length).Concat(path).ToArray()) == null)
                 return false;
+            progress?.Invoke(0, data.Length);
             for (int offset = 0; offset < data.Length; offset += ChunkSize)
             {
                 byte[] chunk = data.Skip(offset).Take(ChunkSize).ToArray();
                 if (Request(CmdType.UpdateFileBuffer, chunk) == null)
                     return false;
+                progress?.Invoke(offset + chunk.Length, data.Length);
             }
             return Request(CmdType.UpdateFireWare, path) != null;
         }
